Deleting a team with its sub-teams leaves loose ends. Whatever the deleted teams owned stays assigned to teams that are no longer active, and the call reports success even when a sub-team could not be deleted, leaving an active team under a deleted one.

Deletion should hand owned elements of the whole subtree to the deleted team's parent, provided that parent is active; otherwise ownership stays as it is. Sub-teams should go before their parents, and any failure noticed should stop the work and return false. Looping parent links must not hang it, and it should not overlap a hierarchy load or save.

DeleteTeamAndSubTree works as a recursion today. It clears the user links of the team it is given, asks GetAllSubTeams for the direct active children, calls itself for each of them, and then calls DeleteTeam, which only sets is_deprecated on the row. Each of these steps goes through a method that manages its own connection, and nobody looks at the whole subtree as one piece of work.

The first gap is ownership. Nothing in DeleteTeam or DeleteTeamAndSubTree touches what a team owns, so those records keep pointing at a deprecated team. The class already has UpdateTeamElements for exactly this, taking a connection, the removed team and the team that replaces it, and the deletion path simply never calls it.

The second gap is the result. The recursive call's return value is dropped, and so is DeleteTeam's, and res becomes true as soon as the user links of the top team are gone. The accounts service turns this boolean straight into a success or error reply, so a wrong true reaches the person who asked for the deletion.

Take a team A under an active team P, with B under A, and a project owned by B. Under the present lines a call for A clears A's links, goes into B, clears and marks B, then marks A and returns true. The project still names B as its owner. With the new lines the subtree is the list A, B and the heir is P. B is handled first: links cleared, elements moved to P, row marked. Then A gets the same treatment, and the project ends up with P.

Now let clearing the links of B fail with an exception. Today DeleteAllUsersFromTeam gives false, the inner call returns false without marking B, the outer loop ignores that, A is marked and the caller gets true. B is then an active team below a deprecated one. In the new version the exception leaves the loop at B, A is never reached, the error is logged and the result is false. Because A is still active, a second call finds A and B again and can finish the work.

That example is why the order matters. I walk the list backwards, and every child sits later in it than the parent it was found through, so a parent is only marked once everything below it is done. Within one team the marking comes last too, so an interruption leaves the team active and still reachable for a retry. The visible consequence is that the top team's user links now go last instead of first.

I could keep the recursion and just combine the results, but that would still leave the choice of heir awkward. Handing each team's elements to its direct parent would move B's project to A moments before A itself disappears, and would rewrite the same records once per level. Choosing one heir for the whole subtree up front, the parent of the team named in the call, needs one move per team and never lands on something about to be deleted.

To know the subtree up front I read the active teams once, as a map from team to parent, and build the list in memory. This replaces a child query per team. I use a separate connection for that read and open another for the writes. Sharing one would be neater, but it would depend on whether closing the reader also closes its connection, which still has to be checked, and one additional connection per deletion is cheap.

Comparison of ids needs care. GetAllSubTeams compares a ParentTeamId cast to text with a parameter, and the database probably ignores case there. The dictionaries and the set of seen teams therefore use OrdinalIgnoreCase, so a Guid in capitals finds the same team. A database null in ParentTeamId stays null in the map and is never treated as a parent, which matches how an SQL equality test treats it.

The heir may not exist. A top-level team has no parent row, a parent id may refer to no team at all, and the parent may itself be deprecated. Test setups in the program do create teams under a fresh Guid or an empty parent, so this case is ordinary. In all of these the parent is missing from the active map and ownership is left alone, because assigning records to an id with no active team behind it would be worse than the present state.

Parent links that form a loop are the other odd input. If A's parent is B and B's parent is A, the present recursion goes A, B, A and so on, since neither is marked before its inner call returns. The new walk adds a team only when the seen set accepts it, so the list is A, B and the loop ends. The heir would then be B, which is itself being deleted, so the check against the subtree rejects it and nothing is moved.

Detecting failure has one limit. ExecuteCommand returns a flag, and for marking a team I treat false as an error, because the row has just been read as active and must be there to update. For user links I do not judge the flag: a team without users is perfectly normal, and what the flag says for a statement that matches no row still has to be checked. Those steps stop the work when an exception is raised. A team id with no active row skips the marking and still returns true, so deleting a team twice stays harmless.

I also take lockHierarhy around the whole operation, so a load or save of the tree in this process waits for the deletion and the other way round. A save running between the read and the marking could otherwise write teams from a stale tree. Creating a single team does not take the lock, so a team added under the subtree in that short window can still be missed; I leave that alone. DeleteAllUsersFromTeam keeps its signature and result and shares its statement with the new loop, while GetAllSubTeams keeps its query and only its remark about the walk goes.

Tests should pin down an active parent with two levels below it: after deletion both lower teams are deprecated, their user links are gone and a project owned by the deepest one belongs to the parent. A second case deletes a team whose parent id matches no team and checks that the owner is unchanged and the result true. A third stores two teams that name each other as parent and checks that the call returns and both are deprecated. If the database can be made to refuse the update of one child, the result should be false with the top team still active.

@@ -5,10 +5,11 @@
  * under its parent through the recursive AddTeamToTree and each user under its team.
  * SaveTeamsHierarchy walks the tree on one connection, writing team nodes through SaveTeamEntity,
  * which builds its SQL from GetParameters, and gathering user nodes into one list for
- * DAL_AppUserActions.SaveAllUsers. Tree loads and tree saves share one static lock, so they never
- * overlap in this process. The other methods open their own connection per call, and
- * DeleteTeamAndSubTree walks child teams recursively, marking them deprecated rather than removing
- * their rows.
+ * DAL_AppUserActions.SaveAllUsers. Tree loads, tree saves and subtree deletes share one static
+ * lock, so they never overlap in this process. The other methods open their own connection per
+ * call. DeleteTeamAndSubTree collects the subtree first and then works from the deepest teams up,
+ * handing what they own to the parent of the deleted team and marking the teams deprecated rather
+ * than removing their rows.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
         /// </summary>
         private static readonly IDataBase database = DBFactory.GetDB();
         /// <summary>
-        /// Taken only by GetTeamsHierarchy and SaveTeamsHierarchy, so a tree is never built from
-        /// rows that a save is still writing; the single-team methods below don't take it.
+        /// Taken by GetTeamsHierarchy, SaveTeamsHierarchy and DeleteTeamAndSubTree, so a tree is
+        /// never built from rows that a save or a subtree delete is still writing; the single-team
+        /// methods below don't take it.
         /// </summary>
         private static object lockHierarhy = new Object();
 
@@ -495,7 +497,7 @@
 
             bool ret = false;
             // Held for the whole walk, so GetTeamsHierarchy cannot read the hierarchy halfway
-            // through this save.
+            // through this save, and DeleteTeamAndSubTree cannot remove teams during it.
             lock (lockHierarhy)
             {
                 using (IDbConnection con = database.GetDBConnection())
@@ -772,56 +774,75 @@
         /// <summary>
         /// delete a team.
         /// </summary>
-        private static bool DeleteTeam(string teamID)
+        private static void DeleteTeam(IDbConnection con, string teamID)
         {
             // The row is kept and only marked deprecated, so an active-only GetTeamsHierarchy
             // stops loading it.
-            bool res=false;
-            using (IDbConnection con = database.GetDBConnection())
+            string strSQL = "Update TeamsHierarchy SET is_deprecated = @is_deprecated  WHERE TeamId=@teamId";
+            DbParameter p2 = database.GetDbParameter("@teamId", DbType.String, teamID);
+            DbParameter p3 = database.GetDbParameter("@is_deprecated", DbType.Boolean, true);
+
+            // The caller has just read this row, so a false result means the update failed.
+            if (!database.ExecuteCommand(con, strSQL, p2, p3))
+                throw new Exception("DAL_TeamActions.DeleteTeam");
+        }
+
+        /// <summary>
+        /// Delete a team and all active teams below it, deepest teams first. For each team the user
+        /// links are removed, the owned elements go to the parent of the deleted team, and the team
+        /// is marked deprecated last. The first failure stops the work, so no active team is left
+        /// under a deprecated one and the call can be repeated.
+        /// </summary>
+        /// <returns>true if the whole subtree was handled.</returns>
+        public static bool DeleteTeamAndSubTree(string teamId)
+        {
+            bool res = false;
+            lock (lockHierarhy)
             {
                 try
                 {
-                    con.Open();
-                    string strSQL = "Update TeamsHierarchy SET is_deprecated = @is_deprecated  WHERE TeamId=@teamId";
-                    DbParameter p2 = database.GetDbParameter("@teamId", DbType.String, teamID);
-                    DbParameter p3 = database.GetDbParameter("@is_deprecated", DbType.Boolean, true);
-                    
-                    database.ExecuteCommand(con, strSQL,p2,p3);
-                    res=true;
+                    Dictionary<string, string> activeTeams = GetActiveTeamParents();
+                    List<string> subTree = GetSubTree(teamId, activeTeams);
+
+                    // Without an active parent outside the subtree the ownership is left as it is.
+                    string heirId;
+                    bool hasHeir = activeTeams.TryGetValue(teamId, out heirId)
+                        && heirId != null
+                        && activeTeams.ContainsKey(heirId)
+                        && !subTree.Exists(id => string.Equals(id, heirId, StringComparison.OrdinalIgnoreCase));
+
+                    using (IDbConnection con = database.GetDBConnection())
+                    {
+                        con.Open();
+                        // Parents come before their children in the list, so it is walked backwards.
+                        for (int i = subTree.Count - 1; i >= 0; i--)
+                        {
+                            DeleteUserLinks(con, subTree[i]);
+                            if (hasHeir) UpdateTeamElements(con, new Guid(subTree[i]), new Guid(heirId));
+                            // Only the team passed in can be missing here: unknown or already deprecated.
+                            if (activeTeams.ContainsKey(subTree[i])) DeleteTeam(con, subTree[i]);
+                        }
+                        con.Close();
+                    }
+                    res = true;
                 }
                 catch (Exception ex)
                 {
                     CxLogger.LogError(ex);
                     res = false;
                 }
-                finally
-                {
-                    con.Close();
-                }
             }
             return res;
         }
-        /// <summary>
-        /// Order: the team's user links are removed, then each active child subtree is handled
-        /// depth first, then the team itself is marked deprecated. The result depends only on the
-        /// first step for this team; the results of the child calls and of DeleteTeam are not
-        /// checked.
-        /// </summary>
-        public static bool DeleteTeamAndSubTree(string teamId)
-        { bool res=false;
-           
-
-            if (DeleteAllUsersFromTeam(teamId))
-            {
-                String[] subTeamIds = GetAllSubTeams(teamId);
-                foreach (String sTeamId in subTeamIds)
-                {
-                    DeleteTeamAndSubTree(sTeamId);
-                }
-                DeleteTeam(teamId);
-                res = true;
-            }
-            return res;
+
+        /// <summary>
+        /// Remove the rows that link users to a team, on the caller's connection.
+        /// </summary>
+        private static void DeleteUserLinks(IDbConnection con, string teamID)
+        {
+            string strSQL = "Delete FROM UsersTeams WHERE TeamId = @TeamId";
+            DbParameter p2 = database.GetDbParameter("@teamId", DbType.String, teamID);
+            database.ExecuteCommand(con, strSQL, p2);
         }
 
         /// <summary>
@@ -837,11 +858,7 @@
                 try
                 {
                     con.Open();
-                    string strSQL = "Delete FROM UsersTeams WHERE TeamId = @TeamId";
-
-                    DbParameter p2 = database.GetDbParameter("@teamId", DbType.String, teamID);
-
-                    database.ExecuteCommand(con, strSQL, p2);
+                    DeleteUserLinks(con, teamID);
                     res = true;
                 }
                 catch (Exception ex)
@@ -862,9 +879,8 @@
         /// </summary>
         public static string[] GetAllSubTeams(string teamID)
         {
-            // Only direct, non-deprecated children are returned, so a subtree that is already
-            // deprecated is not walked again; ParentTeamId is cast to NVARCHAR so it can be
-            // compared with the string parameter.
+            // Only direct, non-deprecated children are returned; ParentTeamId is cast to NVARCHAR
+            // so it can be compared with the string parameter.
             List<string> list = new List<string>();
             using (IDbConnection con = database.GetDBConnection())
             {
@@ -897,6 +913,59 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Read every active team with its parent id; a database null parent stays null.
+        /// Errors are left to the caller, because a partial map would hide sub teams.
+        /// </summary>
+        private static Dictionary<string, string> GetActiveTeamParents()
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbConnection con = database.GetDBConnection())
+            {
+                con.Open();
+                string strSQL = "SELECT [TeamId], [ParentTeamId] FROM TeamsHierarchy WHERE is_deprecated = @is_deprecated";
+                DbParameter p1 = database.GetDbParameter("@is_deprecated", DbType.Boolean, false);
+
+                DbDataReader reader = database.ExecuteCommandReturnReader(con, strSQL, p1);
+                if (reader == null) throw new Exception("DAL_TeamActions.GetActiveTeamParents");
+                while (reader.Read())
+                {
+                    object parentId = reader["ParentTeamId"];
+                    parents[reader["TeamId"].ToString()] = (parentId == DBNull.Value) ? null : parentId.ToString();
+                }
+                reader.Close();
+                con.Close();
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// List a team and all active teams below it, every parent before its children.
+        /// </summary>
+        private static List<string> GetSubTree(string teamId, Dictionary<string, string> activeTeams)
+        {
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> team in activeTeams)
+            {
+                if (team.Value == null) continue;
+                if (!children.ContainsKey(team.Value)) children.Add(team.Value, new List<string>());
+                children[team.Value].Add(team.Key);
+            }
+
+            List<string> subTree = new List<string>() { teamId };
+            // A team is listed once only, so parent links that form a loop still end the walk.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { teamId };
+            for (int i = 0; i < subTree.Count; i++)
+            {
+                if (!children.ContainsKey(subTree[i])) continue;
+                foreach (string childId in children[subTree[i]])
+                {
+                    if (seen.Add(childId)) subTree.Add(childId);
+                }
+            }
+            return subTree;
+        }
     }
 }
 #endregion
